The Y distance and search angle rows in the grid-creation filter each carry their own copy of the same long visibility condition, and the existing comment even says the two must always match. Any change to the search rule has to be made twice and can drift apart. Both rows should be governed by a single rule, with visibility unchanged.

For a GridCreationViewModel, the else-if chain has one branch for "ID_Gridding_DistanceY" and another for "ID_Gridding_SearchAngle". Both hide the row when GriddingSearchModes.SelectedValue.Value is 0 or when the gridding method is one of Triangulation, MinimumCurvature, Stamping, NearestNeighbour or NaturalNeighbour. The search angle copy is a token-for-token duplicate spread over ten lines, and its last lines are already indented differently from the Y distance copy. That is a sign it was pasted and then hand-edited, which is exactly how two rules that are meant to be identical end up diverging.

The file already has a pattern for this. The elliptical search and X distance rows share one branch by joining the two PropertyId checks with ||, and the taper rows do the same. I will follow that pattern: the Y distance branch also tests "ID_Gridding_SearchAngle", and the separate search angle branch goes away. I am deliberately not pulling the five-method list into a helper shared with the X distance rule. That would touch more of the chain, and the duplication worth fixing first is the pair whose comment explicitly promises they move together.

Behaviour has to stay the same. The chain is else-if and the property IDs are distinct, so moving the search angle test into the Y distance branch cannot capture any other row. The condition itself is unchanged, and the branch still only ever sets IsHidden to true, so it can still only hide what the base filter left visible. The comment over the merged branch needs rewording to name both rows, and the comment that said search angle uses "exactly the same condition" disappears along with its branch.

Some examples. Under InverseDistanceWeighted with search mode 0, both rows are hidden before and after the change, while X distance stays visible. Under InverseDistanceWeighted with any non-zero mode, both rows are left to the base filter's verdict. Under Triangulation with a non-zero mode, both are hidden by the method list. A test through ShownIds should cover these three cases and assert that DistanceY and SearchAngle are always either both shown or both absent.

@@ -279,11 +279,13 @@
                             args.IsHidden = true;
                         }
                     }
-                    else if (item.PropertyId.Equals("ID_Gridding_DistanceY"))
-                    {
-                        // Y distance uses the same five-method rule and is also hidden when the
-                        // search mode value is 0. So under IDW with mode 0, X distance is visible
-                        // but Y distance is not.
+                    else if (item.PropertyId.Equals("ID_Gridding_DistanceY") ||
+                         item.PropertyId.Equals("ID_Gridding_SearchAngle"))
+                    {
+                        // Y distance and search angle share one rule, so the two rows always show
+                        // or hide together. It is the same five-method rule as above, and the rows
+                        // are also hidden when the search mode value is 0. So under IDW with mode
+                        // 0, X distance is visible but Y distance and search angle are not.
                         if (griddingVm.GriddingSearchModes.SelectedValue.Value == 0
                             || (griddingVm.GriddingMethods.SelectedValue.Value == (byte)GriddingMethod.Triangulation
                             || griddingVm.GriddingMethods.SelectedValue.Value ==
@@ -298,24 +300,6 @@
                             args.IsHidden = true;
                         }
                     }
-                    else if (item.PropertyId.Equals("ID_Gridding_SearchAngle"))
-                    {
-                        // Search angle uses exactly the same condition as Y distance, so the two
-                        // rows always show or hide together.
-                        if (griddingVm.GriddingSearchModes.SelectedValue.Value == 0
-                            || (griddingVm.GriddingMethods.SelectedValue.Value == (byte)GriddingMethod.Triangulation
-                            || griddingVm.GriddingMethods.SelectedValue.Value ==
-                            (byte)GriddingMethod.MinimumCurvature
-                            || griddingVm.GriddingMethods.SelectedValue.Value ==
-                            (byte)GriddingMethod.Stamping
-                            || griddingVm.GriddingMethods.SelectedValue.Value ==
-                        (byte)GriddingMethod.NearestNeighbour ||
-                        griddingVm.GriddingMethods.SelectedValue.Value ==
-                        (byte)GriddingMethod.NaturalNeighbour))
-                        {
-                            args.IsHidden = true;
-                        }
-                    }
                     else if (item.PropertyId.Equals("ID_Gridding_ApplySectorSupport"))
                     {
                         // The sector switch itself is offered only for InverseDistanceWeighted,
